The folder overview dialog always opens in the middle of the screen, even when it is launched from a window on another part of the desktop or on a second monitor. It then appears far from the window that opened it. It also has no buttons, so the only way to dismiss it is the title-bar close box or Alt+F4.

Callers should be able to open the dialog centred over the window that launches it, kept inside that screen's working area. Pressing Escape should close it, and callers should be able to turn that behaviour off. Existing callers that open it with no owner must behave as they do today.

The dialog's designer setup fixes `StartPosition` to `FormStartPosition.CenterScreen`. It also sets `FormBorderStyle.FixedDialog` and turns off both the maximize and minimize boxes. The only constructor takes no arguments and simply runs `InitializeComponent`. Because of that, the form has no idea which window opened it. It centres itself on whatever screen WinForms picks, no matter where the launching form sits. The export form probably opens it with a bare `new systemFolders().Show()`, which is exactly the case that drifts away from its parent on a multi-monitor setup.

The first thing the designer code suggests is setting `StartPosition` to `CenterParent`. That does not work here. WinForms only honours `CenterParent` for modal `ShowDialog` calls, and the dialog is shown modelessly with `Show()`. Switching the designer value would also change behaviour for every caller, including those that pass no owner. Instead, I want an opt-in path: a constructor overload that takes the owning `Form`, chains to the existing constructor, sets `Owner`, and switches `StartPosition` to `Manual`. The form then works out its own location in `OnLoad`, before it first appears. The parameterless constructor stays untouched, so `new systemFolders()` still gives a screen-centred dialog, and the test that only builds and disposes the form is unaffected.

The centring itself is plain arithmetic on rectangles. I take `Owner.Bounds` and subtract the dialog's outer `Width` and `Height`, then halve the difference. I then clamp the result against `Screen.FromControl(this.Owner).WorkingArea`, so a small or half-offscreen owner cannot push the dialog off the desktop or under the taskbar. The clamp uses `Math.Max(area.Left, Math.Min(x, area.Right - this.Width))`, and the same for y. That way, when the dialog is larger than the gap, the left or top edge wins and the title bar stays reachable. This needs `Math` and `EventArgs`, so `using System;` has to come in alongside the existing usings.

`OnLoad` only repositions when an owner is set and `StartPosition` is `Manual`. If someone uses the plain constructor and assigns `Owner` by hand, `StartPosition` is still `CenterScreen`, and I leave their placement alone. That keeps the new behaviour tied to the overload instead of quietly changing existing uses. If the overload gets a null owner, it does nothing beyond the parameterless constructor, so the dialog still centres on the screen.

Here is an example. Suppose an owner form has `Bounds` of (1920, 100, 1000, 800) on a second monitor whose working area starts at x 1920. Today the dialog lands in the centre of whichever screen WinForms picks, regardless of that form. With the new constructor, x becomes 1920 + (1000 − Width) / 2 and y becomes 100 + (800 − Height) / 2, so it sits over the owner. Now suppose the owner is a 300 × 200 window in the top-left corner of a working area starting at (0, 0). The raw x and y come out negative, because the dialog is taller and wider than the owner. The clamp moves them to 0 and 0, so the dialog sits in the corner rather than partly off screen.

The second gap is dismissal. The form has only a panel, labels and picture boxes, no button, so there is nothing to wire up as a `CancelButton`, and Escape does nothing. Overriding `ProcessCmdKey` is the simplest fit. It sees the key before any child control would, and none of the children take keyboard input anyway. When `keyData` equals `Keys.Escape` and the option is on, it calls `Close()` and returns true. Otherwise it falls through to the base implementation. Checking the whole `keyData` means Shift+Escape or Ctrl+Escape are left alone. Adding a `KeyDown` handler through `KeyPreview` would also work, but it would mean touching the designer-managed part of the class, which I would rather leave alone.

Closing on Escape is a change for existing callers. I make it the default because an information dialog with no buttons is the case where users expect it most. I still expose it as a public `CloseOnEscape` property backed by a private field that starts as true, so a caller that embeds the dialog somewhere Escape means something else can turn it off. `Close()` on a modeless form disposes it, which matches what the title-bar close box already does, so nothing downstream sees a different lifetime.

The file's top comment says the dialog "opens centred". That becomes incomplete once there is an owner path and a key binding, so I will reword it to mention both. The overload and the property get short XML summaries in the style of the existing field comment.

Nothing in `InitializeComponent` changes. Control names, image resource keys and `StringTable.Get` lookups stay exactly as they are, so the resource file and the string table are untouched. The designer-set `StartPosition` of `CenterScreen` remains the default that the overload overrides afterwards.

A test should pin down four things. Constructing with no arguments leaves `StartPosition` at `CenterScreen`, `Owner` null and `CloseOnEscape` true. Constructing with an owner form sets `Owner` to that form and `StartPosition` to `Manual`. Constructing with null behaves like the parameterless constructor. Setting `CloseOnEscape` to false reads back false. The Escape handling and the clamped position are easier to check by hand, since they need a shown window and a real screen.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed-size dialog that opens centred, with no maximize or minimize box, and shows a
+ * Builds a fixed-size dialog that opens centred on the screen, or centred over an owning form when
+ * one is passed to the constructor (kept inside that screen's working area). Pressing Escape closes
+ * it unless CloseOnEscape is turned off. It has no maximize or minimize box, and shows a
  * static layout: a header panel of images and two labels, a column of eleven small icons beside a
  * list label, a second logo with an arrow, and a footer label. Each text, font family, control
  * name and image resource key is read from StringTable.Get by number, and images come from a
  * ComponentResourceManager bound to this type.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     {
         /// Required designer variable.
         private IContainer components = null;
+        private bool closeOnEscape = true;
         private Panel headerPanel;
         private Label descriptionLabel;
         private Label titleLabel;
@@ -47,6 +51,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog so that it opens centred over <paramref name="owner"/> rather than the
+        /// screen. A null owner behaves like the parameterless constructor.
+        /// </summary>
+        public systemFolders(Form owner) : this()
+        {
+            if (owner != null)
+            {
+                this.Owner = owner;
+                this.StartPosition = FormStartPosition.Manual;
+            }
+        }
+
+        /// <summary>
+        /// Whether pressing Escape closes the dialog. On by default.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
+
         //Clean up any resources
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +81,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //Centre over the owner when one was given, kept inside the owner's screen
+        protected override void OnLoad(EventArgs e)
+        {
+            if (this.Owner != null && this.StartPosition == FormStartPosition.Manual)
+            {
+                Rectangle ownerBounds = this.Owner.Bounds;
+                Rectangle area = Screen.FromControl(this.Owner).WorkingArea;
+                int x = ownerBounds.Left + (ownerBounds.Width - this.Width) / 2;
+                int y = ownerBounds.Top + (ownerBounds.Height - this.Height) / 2;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+                this.Location = new Point(x, y);
+            }
+            base.OnLoad(e);
+        }
+
+        //Close on Escape, since the dialog has no buttons of its own
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.closeOnEscape && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region WINDOWSFORM DESIGNER CODE
